The item provider does not always let go of the DI API objects it obtains. When turning an item object into a BO fails, for a new item or one found by key, the COM object stays alive with nobody holding it. A price lookup never releases the bridge object it asks for, even when it succeeds. In a long-running process these objects pile up until the garbage collector gets to them. Every object that does not end up in a returned BO should be released promptly on every path. Results and exceptions must stay as they are.

The question I start from is who owns a COM object at each moment in this provider. GetNewBO and GetBO each obtain an IItems object and, if all goes well, give it away inside a BO, so the provider must not release it. GetItemPrice obtains a bridge object and a recordset and gives neither away. The release behaviour should follow from that, and at present it does so only in part.

GetNewBO has no release at all. It creates the IItems object inside the try and returns the result of ConvertSboObjectToBO directly. The comment there explains that the BO keeps the object, which is right when a BO comes back. If the conversion throws, the general catch wraps the failure as UnknownErrorGettingNewBO, no BO reaches the caller, and the local reference goes out of scope without anyone releasing the object.

GetBO does have a finally block, steered by returnDefaultValue. The flag starts true, so an exception from GetByKey leads to a release, and so does a lookup that finds nothing. On a hit, though, the flag turns false before ConvertSboObjectToBO runs. For that one call the method behaves as though the BO already owns the object, while the BO does not exist yet. A failure there skips the release exactly when it is needed.

Take a key of "A100" that exists, and suppose the conversion throws an InvalidCastException. Under the present lines GetByKey gives true, the flag becomes false, the exception is wrapped with UnknownErrorGettingBO, and finally tests false && boobj != null and does nothing. Under the new lines the local still refers to the object when the conversion throws, so the same wrapped exception leaves the method and finally releases the object on the way out.

GetItemPrice leaks on the ordinary path, which makes it the more frequent case. It asks SboHelper for an SBObob, calls GetItemPrice on it, and wraps the resulting Recordset in an SboRecordset inside a using. Disposal of the wrapper covers the recordset, probably by releasing the COM object underneath, but nothing touches oBridge. Pricing an order with 200 lines therefore leaves 200 references to bridge objects for the finalizer to clear up.

The smallest repair in GetBO would be to move the flag assignment below the conversion. I prefer to drop the flag. It describes what is going to be returned, and the reader has to translate that into who owns the object. Letting the local variable itself carry the answer is simpler: while boobj is not null this method is responsible for it, and once a BO has taken it over the local is null. The finally block then needs no condition of its own.

Since GetNewBO and GetBO need the same handover, I put it in one small private method that takes the local by ref. It converts first and clears the reference only after the conversion has returned. That order is the whole point, and keeping it in one place means the two methods cannot drift apart. A catch clause around the conversion that releases and rethrows would also work, but it would leave GetBO with two release sites, one for a missing item and one for a failed conversion.

The release itself becomes a second private method that ignores null and otherwise calls Marshal.ReleaseComObject. I stay with ReleaseComObject rather than FinalReleaseComObject. The former drops one reference on the runtime wrapper, matching the one the method obtained. The latter forces the count to zero and could pull the object away from other code if the runtime happens to hand out the same wrapper twice.

For the price lookup I declare both COM locals before a try and release them in finally. The recordset follows the same rule as the items: once the SboRecordset constructor has returned, the wrapper is responsible and the local becomes null. If the constructor throws, the using never takes effect, so finally releases the raw recordset. The order matters as well: the using ends before finally runs, so the recordset is disposed before the bridge that produced it is released.

Reading the price out of the recordset moves into its own method, so that GetItemPrice is only about lifetimes and the other is only about values. The casts and the not-found rule carry over as they stand. A Price of 0 with an empty Currency still gives null, and a Price of 0 with Currency "EUR" still gives an ItemPrice with a zero price. Both values are copied into the ItemPrice before anything is disposed, so the result depends on no COM object.

Exceptions keep their present shape. In the two item methods the catch clauses run before finally, so the message and inner exception are built as they are now, and a FensanixException still passes through unwrapped. GetItemPrice gets a finally and deliberately no catch, because COM and cast failures reach its caller unwrapped today and calling code may rely on the exception type. An InvalidCastException from a Price that is not a double still surfaces as such, only now with the bridge released.

Two assumptions deserve a check against the helpers. The first is that SboHelper.GetSBOBusinessObject asks the company for an object on every call. If it kept one bridge object and handed it out repeatedly, releasing it here would break the next lookup; the existing release of IItems in GetBO suggests that it does not. The second is that a half-built SboItem does not release its SboObject by itself when a conversion fails, since both sides would then release the same reference.

Tests should pin the ownership rule rather than the mechanics. A derived provider whose ConvertSboObjectToBO records its argument and then throws covers both item methods: the expected FensanixException appears, and using the recorded object afterwards fails because its wrapper has been separated from the COM object. The counterpart matters just as much: after a successful GetNewBO or GetBO, the SboObject in the returned BO must still be usable, because releasing too early would be far worse than the leak.

For prices, a test against a company database can look up a known item, an unknown item and a zero-priced item and compare the results with the rules above, and then repeat the lookup many times to show that releasing the bridge does not disturb later calls. The file's opening comment should also state the rule, because whoever adds the next lookup here has to decide the same question of ownership.

@@ -2,8 +2,10 @@
  * Provides generic create, read, update and delete operations for item business objects over an
  * SAP Business One DI API connection, plus lookups for an item's price and its inventory flag.
  * GetNewBO and GetBO get an IItems COM object from SboHelper and pass it to ConvertSboObjectToBO,
- * which stores it in the returned BO. UpdateBO, AddBO and DeleteBO then call Update, Add or Remove
- * on that stored SboObject. These writes need Connection.InTransaction to be true. A nonzero DI
+ * which stores it in the returned BO. From then on the BO owns the COM object. Any COM object that
+ * does not end up in a returned BO is released by the method that obtained it, whether that method
+ * succeeds or fails. UpdateBO, AddBO and DeleteBO call Update, Add or Remove on the SboObject
+ * stored in the BO. These writes need Connection.InTransaction to be true. A nonzero DI
  * API return code becomes a FensanixException carrying the company's last error code and
  * description.
  */
@@ -34,15 +36,18 @@
         /// <inheritdoc />
         public override T GetNewBO()
         {
+            // Not null only while this method is responsible for releasing the COM object.
+            SAPbobsCOM.IItems boobj = null;
+
             try
             {
                 s_log.Debug("Getting new item");
 
-                // A fresh, empty IItems object. It is not released here, because the BO built from
-                // it keeps it as its SboObject.
-                SAPbobsCOM.IItems boobj = SboHelper.GetSBOBusinessObject<SAPbobsCOM.IItems>(this.SboConnection, SAPbobsCOM.BoObjectTypes.oItems);
-
-                return this.ConvertSboObjectToBO(boobj);
+                // A fresh, empty IItems object. Once the BO has been built from it, the BO keeps it
+                // as its SboObject and it is no longer released here.
+                boobj = SboHelper.GetSBOBusinessObject<SAPbobsCOM.IItems>(this.SboConnection, SAPbobsCOM.BoObjectTypes.oItems);
+
+                return this.HandOverToBO(ref boobj);
             }
             catch (FensanixException)
             {
@@ -53,6 +58,11 @@
             catch (Exception e)
             {
                 throw new FensanixException(FensanixErrors.UnknownErrorGettingNewBO(s_log, typeof(T).ToString(), e), e);
+            }
+            finally
+            {
+                // Only does something when no BO was built, for example after a failed conversion.
+                ReleaseIfHeld(boobj);
             }
 
         }
@@ -66,10 +76,10 @@
             Validate.IsNotNullOrEmpty(key, "ItemKey");
 
 
+            // Not null only while this method is responsible for releasing the COM object. Any exit
+            // without a BO releases it in finally. That includes an exception thrown by GetByKey or
+            // by the conversion to a BO.
             SAPbobsCOM.IItems boobj = null;
-            // Starts true so that any exit other than a successful lookup releases the COM object
-            // in finally. That includes an exception thrown by GetByKey.
-            bool returnDefaultValue = true;
 
             try
             {
@@ -82,14 +92,12 @@
                 {
                     s_log.DebugFormat("Item found with key '{0}'", key);
 
-                    // Cleared before the conversion, so finally leaves the COM object alive for
-                    // the BO that now holds it.
-                    returnDefaultValue = false;
-                    return this.ConvertSboObjectToBO(boobj);
+                    // Sets boobj to null once the BO exists, so finally leaves the COM object alive
+                    // for the BO that now holds it.
+                    return this.HandOverToBO(ref boobj);
                 }
 
                 s_log.InfoFormat("No item found with key '{0}'", key);
-                returnDefaultValue = true;
                 // A missing item is not an error. Because T is a class, callers get null.
                 return default(T);
             }
@@ -103,13 +111,8 @@
             }
             finally
             {
-                // if the default value will be returned it means the SboObject object is not contained in the BO.
-                // release it from the memory
-                if (returnDefaultValue && boobj != null)
-                {
-                    Marshal.ReleaseComObject(boobj);
-                    boobj = null;
-                }
+                // If boobj is still set, no BO contains the COM object, so release it from the memory.
+                ReleaseIfHeld(boobj);
             }
         }
 
@@ -247,31 +250,33 @@
         /// </summary>
         public ItemPrice GetItemPrice(string cardCode, string itemCode, double transactionAmount, DateTime transactionDate)
         {
-            SAPbobsCOM.SBObob oBridge = SboHelper.GetSBOBusinessObject<SAPbobsCOM.SBObob>(this.SboConnection, SAPbobsCOM.BoObjectTypes.BoBridge);
-
-            //Call SBO bridge object and get the item price
-            SAPbobsCOM.Recordset rsItemPrice = (SAPbobsCOM.Recordset)oBridge.GetItemPrice(cardCode, itemCode, transactionAmount, transactionDate);
-
-            // The SboRecordset wrapper is disposed at the end of the block, after both fields have
-            // been copied into ItemPrice.
-            using (SboRecordset rs = new SboRecordset(rsItemPrice))
-            {
-                ItemPrice itemPrice = new ItemPrice();
-
-                // The casts expect Price to come back as a double and Currency as a string. A
-                // value of another type throws InvalidCastException.
-                itemPrice.Price = (double)rs["Price"];
-                itemPrice.Currency = (string)rs["Currency"];
-
-                //If both price and currency is empty, the item is not found
-                if (itemPrice.Price == 0 && String.IsNullOrEmpty(itemPrice.Currency))
-                {
-                    // Example: Price 0 with an empty Currency gives null. Price 0 with a currency
-                    // set is still returned as a zero price.
-                    return null;
-                }
-
-                return itemPrice;
+            // Both are not null only while this method is responsible for releasing them.
+            SAPbobsCOM.SBObob oBridge = null;
+            SAPbobsCOM.Recordset rsItemPrice = null;
+
+            try
+            {
+                oBridge = SboHelper.GetSBOBusinessObject<SAPbobsCOM.SBObob>(this.SboConnection, SAPbobsCOM.BoObjectTypes.BoBridge);
+
+                //Call SBO bridge object and get the item price
+                rsItemPrice = (SAPbobsCOM.Recordset)oBridge.GetItemPrice(cardCode, itemCode, transactionAmount, transactionDate);
+
+                // The SboRecordset wrapper is disposed at the end of the block, after both fields
+                // have been copied into ItemPrice.
+                using (SboRecordset rs = new SboRecordset(rsItemPrice))
+                {
+                    // The wrapper is responsible for the recordset from here on.
+                    rsItemPrice = null;
+
+                    return ReadItemPrice(rs);
+                }
+            }
+            finally
+            {
+                // The recordset is only still set when it could not be wrapped. The bridge object
+                // is never handed on, so it is released on every path, after the recordset.
+                ReleaseIfHeld(rsItemPrice);
+                ReleaseIfHeld(oBridge);
             }
         }
 
@@ -304,5 +309,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies price and currency from the recordset of a price lookup, and returns null when
+        /// the recordset says that the item was not found.
+        /// </summary>
+        private static ItemPrice ReadItemPrice(SboRecordset rs)
+        {
+            ItemPrice itemPrice = new ItemPrice();
+
+            // The casts expect Price to come back as a double and Currency as a string. A value of
+            // another type throws InvalidCastException.
+            itemPrice.Price = (double)rs["Price"];
+            itemPrice.Currency = (string)rs["Currency"];
+
+            //If both price and currency is empty, the item is not found
+            if (itemPrice.Price == 0 && String.IsNullOrEmpty(itemPrice.Currency))
+            {
+                // Example: Price 0 with an empty Currency gives null. Price 0 with a currency set
+                // is still returned as a zero price.
+                return null;
+            }
+
+            return itemPrice;
+        }
+
+        /// <summary>
+        /// Builds a BO from the COM object and passes the responsibility for the COM object on to
+        /// it. The caller's reference is set to null only after the conversion has succeeded. When
+        /// the conversion throws, the caller still holds the COM object and has to release it.
+        /// </summary>
+        private T HandOverToBO(ref SAPbobsCOM.IItems boobj)
+        {
+            T bo = this.ConvertSboObjectToBO(boobj);
+
+            boobj = null;
+            return bo;
+        }
+
+        /// <summary>
+        /// Releases a COM object this provider is still responsible for. Null means there is
+        /// nothing to release, because it was never obtained or has been handed over.
+        /// </summary>
+        private static void ReleaseIfHeld(object comObject)
+        {
+            if (comObject != null)
+            {
+                // Drops only the one reference obtained here.
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
     }
 }
